The page number box in the paging bar offers no keyboard way to step through pages; you have to type a number or reach for the mouse. Let Page Up and Page Down, pressed there without modifiers, go to the previous and next page, so browsing long lists is quicker.

Today the only key that txtPageIndex treats specially on key down and key up is Delete: the KeyDown lambda in the constructor suppresses it, and txtPageIndex_KeyUp carries it out. Page Up and Page Down match neither test, so pressing them in the box never changes the page. With 3 in the box and 10 pages, Page Down leaves 3. I want it to give 4, and Page Up from 3 to give 2.

I follow the split that Delete already uses: suppress on key down, act on key up. Acting on key down would be shorter, but a held key repeats, and each repeat could move a page. Forms such as the customer selection one subscribe to PageIndexChanged and probably load data there, so one step per press is safer. For the move itself I call pbForward_Click and pbNext_Click instead of repeating their arithmetic, so the keys and the buttons share one set of limits and one route to the event. I expect those handlers to do nothing at the first and last page and when there are no pages; that is worth confirming in a test.

I compare KeyData, not KeyCode, because KeyData carries the modifiers. Ctrl+Page Down therefore does not match and stays free for a surrounding control that may want it. One small gap remains: if Ctrl is released before Page Down, the key up arrives unmodified and steps a page. I accept that. Assigning Text moves the caret, so I put it after the last digit; this also happens when the page cannot move. The Delete condition is unchanged, and the constructor comment has to mention the new keys.

A test should pin down that one press from page 3 of 10 gives 4 and raises PageIndexChanged once, that Page Down on page 10 and Page Up on page 1 raise nothing, that Ctrl+Page Down with Ctrl still held at release is ignored, and that Delete still removes a digit.

@@ -50,8 +50,13 @@
         public Pager()
         {
             InitializeComponent();
-            // Delete is suppressed here and carried out in txtPageIndex_KeyUp by rewriting Text.
-            txtPageIndex.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) e.SuppressKeyPress = true; };
+            // Delete and plain Page Up and Page Down are suppressed here and carried out in
+            // txtPageIndex_KeyUp.
+            txtPageIndex.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete || e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+                    e.SuppressKeyPress = true;
+            };
 
             // Starts with no pages and page 1; SetPager later turns the index into 0, or into at
             // least 1.
@@ -261,6 +266,19 @@
 
         private void txtPageIndex_KeyUp(object sender, KeyEventArgs e)
         {
+            // Page Up and Page Down without modifiers act like the previous and next buttons, one
+            // page per key press. KeyData includes the modifiers, so Ctrl+Page Down does not match.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                if (e.KeyData == Keys.PageUp)
+                    pbForward_Click(sender, e);
+                else
+                    pbNext_Click(sender, e);
+                // Assigning Text moves the caret, so it is put back after the number.
+                txtPageIndex.SelectionStart = txtPageIndex.Text.Length;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // Removes the selection if there is one, else the character right of the caret.
